Make misuse of the tile layout walks fail clearly. The per-cell walk and the per-tile walk share position fields, so starting either one from inside a callback of either on the same instance goes unnoticed: the outer walk ends early and cells or tiles are lost without an error. That should be refused at once with an error naming both walks and the tile reached, even where the overlap happens to do no harm today. A running walk must survive the refusal, and an instance must stay usable after a callback throws. When the cell walk finds no tile at a position, the error should say which position.

The per-cell walk and the per-tile walk both keep their place in instance fields. ForEachTileCell loops on tileY and tileX and advances tileOffsetY and tileOffsetX, and ForEachTile loops on exactly the same four. Between steps each hands control to a callback supplied from outside. If that callback starts another of these walks on the same instance, the second one overwrites the loop counters of the first, and nothing in either method notices.

The result is not a crash, which is what makes it bad. Take ForEachTile over tile row 0 and tile columns 0 to 2, with a first callback that runs ForEachTile again on the same object. The inner walk reports three tiles and leaves tileX at 3 and tileY at 1. Back in the outer walk, tileX steps to 4, the column loop ends, tileY steps to 2 and the row loop ends. The outer callback has seen one tile out of three, and the method returns as if all were well. In a painter that means part of the area is simply missing.

The comment at the top of the file already admits half of this: it says one instance cannot run two cell walks at once. It says nothing about the tile walk, although that one writes the same counters, and nothing enforces the rule. I want the rule to be checked in code and the comment to state it for both walks.

The check itself is small. A field, activeWalk, holds the name of the walk that currently owns the shared fields, or null. A helper, BeginWalk, throws InvalidOperationException if the field is already set and otherwise sets it. In the example above the inner call now fails with "Cannot start ForEachTile: ForEachTile is still running on this enumerator at tile row 0, tile column 0. Use a separate enumerator for a nested walk." The position comes from tileY and tileX, which during a callback still describe the tile being reported. I keep a name and not a bool because the two walks can be mixed, and knowing which one is on the outside is most of the diagnosis.

Order matters in the cell walk. Today its first act after the empty-corner test is to store the delegate in the action field. If the check came after that, a refused walk would already have replaced the outer walk's callback, and a caller that caught the exception would go on with the wrong delegate. So BeginWalk runs before any shared field is written. A refused walk then leaves the running one exactly as it was, and the outer walk can finish correctly if its callback chooses to swallow the error.

Release matters just as much. Callbacks may throw, and so may the grid lookups. If activeWalk were cleared only on the normal path, one failed paint would leave the object refusing every later walk with a message about a walk that is long dead. Both loops therefore sit in a try block whose finally sets activeWalk back to null. The exception itself passes through untouched, since there is no catch. A refused walk never reaches its own try, because BeginWalk is called before it, so it cannot clear the owner's mark by accident.

The obvious alternative is to move the counters into locals, which is how ForEachTileRange starts out with its own tileOffsetY. Nesting would then simply work. For the cell walk, though, ForTile reads tileY and tileX from fields and hands its accumulated inTileOffsetX and inTileOffsetY back the same way, so it would need a long parameter list and two results. That is a larger restructuring of a painting loop, in order to support a use that the file's own comment rules out. A clear refusal is cheaper, and it does not stand in the way of that rework later.

Saving and restoring the counters around a nested walk is another option. I don't like it: there are many fields, any one added later could be forgotten, and the failure would again be silent.

The range walk should stay free to run inside either of the others. It declares its own offsets and does not touch the shared ones, so there is nothing to protect, and guarding it would forbid something that works. I say so in its comment, because a reader who sees two of three walks guarded will otherwise wonder whether the third was overlooked.

The second gap is in ForTile. It takes whatever layout.GetTile returns and goes straight into the row loop without looking at it. If the layout has nothing at that position, the walk probably dies on the first cell read with a bare NullReferenceException, which carries neither the tile nor the block being walked. I test the tile right after it is fetched. For a block over tile rows 0 to 1 and tile columns 0 to 2 with no tile at row 1, column 0, the message becomes "Cannot walk cells: the layout has no tile at tile row 1, tile column 0 (walking tile rows 0-1, tile columns 0-2)." Having the block in the text helps to tell a hole in the layout from a corner that was computed wrongly.

I considered treating a missing tile as a tile of empty cells. That would hide a broken layout behind blank output, and with skipEmptyCells set to false it would pass a null tile to callbacks that probably do not expect one. It should stay an error, only a readable one. ForEachTile is different: it hands the tile to its callback as it is, so a null there is for the callback to judge, and I leave that alone.

A few differences reach callers. A nested walk that happens to be harmless now, such as one over a single tile where the outer loops are about to end anyway, is refused as well; a rule that depended on the size of the block would be worse than none. A missing tile now raises InvalidOperationException, so any code that catches NullReferenceException around the cell walk would need a look, though I doubt there is any. Calls with an empty corner still return before the guard and do nothing.

The guard is not a thread lock. Two threads on one instance could both pass the test before either sets the field. It will often catch that mistake, but I make no promise of it, and painting probably stays on one thread anyway.

Tests should pin four things. A walk started from a callback throws, for each pairing of the cell and tile walks, and the message names both and the current tile. If the callback catches that exception, the outer walk still reports every tile with the right offsets. After a callback throws its own exception, the same instance can complete a fresh walk. And a layout without a tile at one position yields the message with that row and column. One more case, running ForEachTileRange inside a cell callback, should show that the permitted nesting stays permitted.

@@ -2,8 +2,9 @@
  * Walks a rectangular block of a tile layout between a first and a last layout position. Pixel
  * bounds are computed from the page origin by adding row and column extents tile by tile. There
  * are three walks: one per cell, one per range stored in a tile, and one per tile with its visited
- * sub-block. The cell walk keeps its loop indexes and offsets in fields shared by ForEachTileCell
- * and ForTile, so one instance cannot run two cell walks at once.
+ * sub-block. The cell walk and the tile walk keep their loop indexes and offsets in the same
+ * fields, so one instance runs only one of them at a time; starting a second one throws
+ * InvalidOperationException. The range walk uses locals only and may run inside either.
  */
 #region using
 using System;
@@ -34,6 +35,10 @@
 		int inTileY;
 		int inTileX;
 		/// <summary>
+		/// Name of the walk that owns the position fields above, or null when none is running.
+		/// </summary>
+		string activeWalk;
+		/// <summary>
 		/// The action is kept in a field so ForTile can call it without taking it as a parameter.
 		/// </summary>
 		Action<LayoutTileCell, CellPosition, Rectangle, LayoutTile, LayoutPosition> action;
@@ -44,6 +49,17 @@
 			this.firstCell = firstLayoutCell;
 			this.lastCell = lastLayoutCell;
 		}
+		/// <summary>
+		/// Claims the shared fields for one walk. Call it before writing any of them, so that a
+		/// refused walk leaves the running one untouched.
+		/// </summary>
+		void BeginWalk(string walkName) {
+			if (activeWalk != null)
+				throw new InvalidOperationException(string.Format(
+					"Cannot start {0}: {1} is still running on this enumerator at tile row {2}, tile column {3}. Use a separate enumerator for a nested walk.",
+					walkName, activeWalk, tileY, tileX));
+			activeWalk = walkName;
+		}
 		public void ForEachTileCell(Action<LayoutTileCell, CellPosition, Rectangle, LayoutTile, LayoutPosition> action) {
 			this.ForEachTileCell(action, true);
 		}
@@ -55,19 +71,25 @@
 		public void ForEachTileCell(Action<LayoutTileCell, CellPosition, Rectangle, LayoutTile, LayoutPosition> action, bool skipEmptyCells) {
 			if (firstCell.IsEmpty || lastCell.IsEmpty)
 				return;
-			this.action = action;
-			this.tileOffsetY = pageBounds.Y;
-			for (tileY = firstCell.TileY; tileY <= lastCell.TileY; tileY++) {
-				tileGridRows = layout.GridRows[tileY];
-				this.inTileOffsetY = 0;
-				tileOffsetX = pageBounds.X;
-				for (tileX = firstCell.TileX; tileX <= lastCell.TileX; tileX++) {
-					tileGridColumns = layout.GridColumns[tileX];
-					this.inTileOffsetX = 0;
-					ForTile(skipEmptyCells);
-					tileOffsetX += this.inTileOffsetX;//For calculate tileOffsetX of next tile
-				}
-				tileOffsetY += this.inTileOffsetY;//For calculate tileOffsetY of next tile
+			BeginWalk("ForEachTileCell");
+			try {
+				this.action = action;
+				this.tileOffsetY = pageBounds.Y;
+				for (tileY = firstCell.TileY; tileY <= lastCell.TileY; tileY++) {
+					tileGridRows = layout.GridRows[tileY];
+					this.inTileOffsetY = 0;
+					tileOffsetX = pageBounds.X;
+					for (tileX = firstCell.TileX; tileX <= lastCell.TileX; tileX++) {
+						tileGridColumns = layout.GridColumns[tileX];
+						this.inTileOffsetX = 0;
+						ForTile(skipEmptyCells);
+						tileOffsetX += this.inTileOffsetX;//For calculate tileOffsetX of next tile
+					}
+					tileOffsetY += this.inTileOffsetY;//For calculate tileOffsetY of next tile
+				}
+			}
+			finally {
+				activeWalk = null;
 			}
 		}
 		/// <summary>
@@ -81,6 +103,10 @@
 			int inTileEndY = tileY == lastCell.TileY ? lastCell.TileCellY : 127;
 			int inTileEndX = tileX == lastCell.TileX ? lastCell.TileCellX : 31;
 			tile = layout.GetTile(tileY, tileX);
+			if (tile == null)
+				throw new InvalidOperationException(string.Format(
+					"Cannot walk cells: the layout has no tile at tile row {0}, tile column {1} (walking tile rows {2}-{3}, tile columns {4}-{5}).",
+					tileY, tileX, firstCell.TileY, lastCell.TileY, firstCell.TileX, lastCell.TileX));
 			this.inTileOffsetY = 0;
 			for (inTileY = inTileStartY; inTileY <= inTileEndY; inTileY++) {
 				gridRow = tileGridRows[inTileY];
@@ -105,6 +131,7 @@
 		/// Range bounds are offset by the tile origin, so the start is moved back by the extent of
 		/// the rows and columns before the first cell in its tile. When the first cell is at
 		/// in-tile index 0, GetExtent(0, -1) gives 0. Later tiles add their full extent.
+		/// Its position is kept in locals, so it may run inside a callback of the other walks.
 		/// </summary>
 		public void ForEachTileRange(Action<LayoutTileRange, CellRange, CellPosition, Rectangle> action) {
 			int tileOffsetY = pageBounds.Y - layout.GridRows[firstCell.TileY].GetExtent(0, firstCell.TileCellY - 1);
@@ -144,23 +171,29 @@
 		/// </summary>
 		public void ForEachTile(Action<LayoutTile, LayoutPosition, LayoutPosition, int, int> action) {
 			if (firstCell.IsEmpty || lastCell.IsEmpty) return;
-			this.tileOffsetY = pageBounds.Y;
-			for (tileY = firstCell.TileY; tileY <= lastCell.TileY; tileY++) {
-				tileGridRows = layout.GridRows[tileY];
-				tileOffsetX = pageBounds.X;
-				int inTileStartY = tileY == firstCell.TileY ? firstCell.TileCellY : 0;
-				int inTileEndY = tileY == lastCell.TileY ? lastCell.TileCellY : 127;
-				for (tileX = firstCell.TileX; tileX <= lastCell.TileX; tileX++) {
-					tileGridColumns = layout.GridColumns[tileX];
-					int inTileStartX = tileX == firstCell.TileX ? firstCell.TileCellX : 0;
-					int inTileEndX = tileX == lastCell.TileX ? lastCell.TileCellX : 31;
-					tile = layout.GetTile(tileY, tileX);
-					LayoutPosition start = new LayoutPosition(new LayoutCoordinate(tileY, inTileStartY), new LayoutCoordinate(tileX, inTileStartX));
-					LayoutPosition end = new LayoutPosition(new LayoutCoordinate(tileY, inTileEndY), new LayoutCoordinate(tileX, inTileEndX));
-					action(tile, start, end, tileOffsetY, tileOffsetX);
-					this.tileOffsetX += tileGridColumns.GetExtent(inTileStartX, inTileEndX);//For calculate tileOffsetX of next tile
-				}
-				this.tileOffsetY += tileGridRows.GetExtent(inTileStartY, inTileEndY);//For calculate tileOffsetY of next tile
+			BeginWalk("ForEachTile");
+			try {
+				this.tileOffsetY = pageBounds.Y;
+				for (tileY = firstCell.TileY; tileY <= lastCell.TileY; tileY++) {
+					tileGridRows = layout.GridRows[tileY];
+					tileOffsetX = pageBounds.X;
+					int inTileStartY = tileY == firstCell.TileY ? firstCell.TileCellY : 0;
+					int inTileEndY = tileY == lastCell.TileY ? lastCell.TileCellY : 127;
+					for (tileX = firstCell.TileX; tileX <= lastCell.TileX; tileX++) {
+						tileGridColumns = layout.GridColumns[tileX];
+						int inTileStartX = tileX == firstCell.TileX ? firstCell.TileCellX : 0;
+						int inTileEndX = tileX == lastCell.TileX ? lastCell.TileCellX : 31;
+						tile = layout.GetTile(tileY, tileX);
+						LayoutPosition start = new LayoutPosition(new LayoutCoordinate(tileY, inTileStartY), new LayoutCoordinate(tileX, inTileStartX));
+						LayoutPosition end = new LayoutPosition(new LayoutCoordinate(tileY, inTileEndY), new LayoutCoordinate(tileX, inTileEndX));
+						action(tile, start, end, tileOffsetY, tileOffsetX);
+						this.tileOffsetX += tileGridColumns.GetExtent(inTileStartX, inTileEndX);//For calculate tileOffsetX of next tile
+					}
+					this.tileOffsetY += tileGridRows.GetExtent(inTileStartY, inTileEndY);//For calculate tileOffsetY of next tile
+				}
+			}
+			finally {
+				activeWalk = null;
 			}
 		}
 	}
